The clock-lane tests that run in ULPS mode do not describe themselves correctly. The 1.2.2, 1.2.3 and 1.2.4 tests carry ULPSMODE in their names, yet their descriptions say the measurement uses Escape Mode. The three 1.2.5 slew-rate tests do not mention the mode in their descriptions at all. An operator reading the description can set up or judge the wrong mode. Every ULPS-mode clock-lane test should say in its description that it uses ULPS Mode, and name and description should not be able to disagree again. Names, table names, units, exponents and the Cload reminder stay as they are.

The ULPS-mode clock-lane classes each write out their own Name and Description as two independent literals. Nothing ties the mode in one to the mode in the other, and the texts have come apart. Tx122UlpsClockTXTheveninOutputLowVoltageLevelVolUlpsmode has a Name ending in ULPSMODE and a Description ending in "using Escape Mode." The rise-time and fall-time classes for 1.2.3 and 1.2.4 have the same contradiction. Only the 1.2.1 class gets it right, with "using ULPS Mode."

The three 1.2.5 slew-rate classes have a quieter form of the same fault. Their names end in ULPSMODE, but their Description is the generic slew-rate sentence followed by the Cload note, with no mode in it. The comment above them even states that they keep the same Description as the LP ones. So whoever reads only the description cannot tell which of the two modes is meant.

The smallest cure is to correct three literals and extend three more. That repairs today's texts but leaves the cause in place: seven classes that each repeat the mode by hand, twice. The next ULPS test would probably be written by copying a neighbour and could go wrong in exactly the same way. Since the mode is the one thing all seven have in common, I want it written once and taken from there.

I therefore put an abstract class, UlpsClockTXProcedure, between MipiDvdFrameworkProcedure and the ULPS tests. Its constructor takes the procedure ID, the enum member, the test name without its suffix and the measurement without its mode. It appends " ULPSMODE" to the first text and " using ULPS Mode." to the second. A leaf class then has no place of its own where it would name the wrong mode.

Another route would be to derive the mode from the enum member, because its name ends in _ULPSMODE. That would mean parsing identifiers at run time, and the texts would then hang on the spelling of an enum. A mode parameter covering Escape Mode as well is also possible, but it would draw in classes whose texts are not at fault here, and a caller could still pass the wrong mode. A type that stands for ULPS only is narrower and harder to misuse.

TableName, Unit and Exponent stay in each leaf. The table names are clipped by hand, such as 121TheOutHigVolLeveVOHULPSMOD against 1231585RiseTimeTRLPULPSMODE, so no rule could rebuild them, and results may well be stored under them. Unit depends on the quantity measured: voltage for the level and slew-rate tests, time for the rise and fall tests. Keeping these three where they are also means the change touches wording and nothing else.

The slew-rate classes need one more thing, the reminder to set Cload in the configuration tab. It is a separate sentence and has to come after the mode, so the shared constructor accepts an optional note and adds it behind a space when there is one. When it is absent, the description simply ends at the mode. The four level and edge tests leave it out.

The three slew-rate classes also share their measurement text and that note word for word, so a second small abstract class, UlpsClockTXSlewRateProcedure, holds both. Each of the three passes only its name. The names are not uniform: Margin and Min say "ULPS CLK" while Max says "ULPS Clock TX". I keep those spellings exactly, because a test name may be looked up or printed in reports, and evening them out is not what is wanted here.

Take the 1.2.3 class, built with any ID. At present its Name is "1.2.3 ULPS Clock TX 15%-85% Rise Time (TRLP) ULPSMODE" and its Description is "15%-85% rise time of LP signal on clock lane using Escape Mode." With the shared constructor the Name comes out character for character the same, and the Description becomes "15%-85% rise time of LP signal on clock lane using ULPS Mode." For the 1.2.1 class both composed texts equal the present ones, which makes it a good control.

For the 1.2.5 margin class, which the product creates with ID 5001085, the Description today begins "Slew rate at different capacitance load condition. Note: Please set the value of Cload". Afterwards it begins "Slew rate at different capacitance load condition using ULPS Mode. Note: Please set the value of Cload", and the remainder of the note is unchanged. Its Name still reads "1.2.5 ULPS CLK Slew Rate Vs. CLoad (Margin) ULPSMODE".

Construction from outside is unaffected. Each concrete class keeps its name and its public constructor with a single int, and is still a MipiDvdFrameworkProcedure, so adding one to a procedure subset works as before. The new constructors are internal, since these two types exist to serve the tests beside them and are not meant as an extension point. Should anything discover procedures by reflection, it would now meet two abstract types; the product creates its procedures directly with new, so I think that is unlikely, but it is worth a quick search.

The order of assignment moves slightly. Name and Description are now set in the intermediate constructor, and TableName, Unit and Exponent follow in the leaf body. MipiDvdFrameworkProcedure's own constructor still runs before all of them, so it sees no more and no less than it does now. What remains to be checked is whether anything uses Description as a key, for instance to match saved results. That is improbable for a sentence of prose, but six of these sentences do change.

Several comments would become false and have to follow. The opening comment says that constructors only pass an ID and an enum member on, and that only the 1.3.12 class takes a second argument. The comment on Tx1312HSDataTX2080FallTimetF calls its constructor the only one in the file with a second argument, which now holds only among the test classes. The remark about where the 1.2.1 suffix comes from and the one about the shared slew-rate Description need rewording too.

A test should build all seven ULPS classes and compare Name and Description with full expected strings, not just look for a fragment, so that a lost space or full stop shows up. It should also assert that no Description among them contains "Escape Mode" and that the Cload note appears in the three slew-rate ones only. TableName, Unit and Exponent deserve a comparison with their present values, since those are what must not move.

@@ -2,11 +2,12 @@
  * Defines one test-procedure class for each transmitter measurement. Each class derives from
  * MipiDvdFrameworkProcedure, and its constructor only passes the caller's procedureID and one
  * MipiTestInfoE member to the base. It then fills in Name, Description, TableName, Unit and
- * Exponent. None of the classes adds fields, methods or overrides, so any measuring, limit
+ * Exponent. The ULPS-mode classes derive through UlpsClockTXProcedure, which composes their Name
+ * and Description. None of the classes adds fields, methods or overrides, so any measuring, limit
  * checking or result storage must come from the base class. The classes form numbered families
  * (1.1.x data lane, 1.2.x clock lane, 1.3.x HS data), with plain, escape-mode, ULPS-mode,
- * first/last-pulse and min/max/margin variants. Only the 1.3.12 class takes a second argument,
- * which changes its Name.
+ * first/last-pulse and min/max/margin variants. Of the test classes, only 1.3.12 takes a second
+ * argument, which changes its Name.
  */
 using System;
 
@@ -402,17 +403,36 @@
 	}
 
 	/// <summary>
-	/// The ULPS variant takes its "ULPS Clock TX" prefix and ULPSMODE suffix from the enum member
-	/// name. Its TableName clips the suffix to ULPSMOD to stay at 29 characters.
-	/// </summary>
-	public class Tx121UlpsClockTXTheveninOutputHighVoltageLevelVohUlpsmode : MipiDvdFrameworkProcedure
+	/// Shared wording of the ULPS-mode clock-lane tests. The mode is written only here, so the
+	/// ULPSMODE suffix of Name and the mode given in Description cannot drift apart. TableName,
+	/// Unit and Exponent stay with each test class.
+	/// </summary>
+	public abstract class UlpsClockTXProcedure : MipiDvdFrameworkProcedure
+	{
+		/// <summary>
+		/// test is the Name without its mode suffix, and measurement is the Description without
+		/// its mode and full stop. A note, when given, follows as a sentence of its own.
+		/// </summary>
+		internal UlpsClockTXProcedure(int procedureID, MipiTestInfoE testInfo, string test, string measurement, string note = null)
+			: base(procedureID, testInfo)
+		{
+			Name = test + " ULPSMODE";
+
+			string description = measurement + " using ULPS Mode.";
+			Description = (note == null) ? description : description + " " + note;
+		}
+	}
+
+	/// <summary>
+	/// The ULPS variant has the "ULPS Clock TX" prefix of its enum member, and the base class adds
+	/// the ULPSMODE suffix. Its TableName clips the suffix to ULPSMOD to stay at 29 characters.
+	/// </summary>
+	public class Tx121UlpsClockTXTheveninOutputHighVoltageLevelVohUlpsmode : UlpsClockTXProcedure
 	{
 		public Tx121UlpsClockTXTheveninOutputHighVoltageLevelVohUlpsmode(int procedureID)
-			: base(procedureID, MipiTestInfoE._121_ULPS_Clock_TX_Thevenin_Output_High_Voltage_Level_VOH_ULPSMODE)
-		{
-			Name = "1.2.1 ULPS Clock TX Thevenin Output High Voltage Level (VOH) ULPSMODE";
-			Description = "Thevenin output high level for clock lane using ULPS Mode.";
-
+			: base(procedureID, MipiTestInfoE._121_ULPS_Clock_TX_Thevenin_Output_High_Voltage_Level_VOH_ULPSMODE,
+				"1.2.1 ULPS Clock TX Thevenin Output High Voltage Level (VOH)", "Thevenin output high level for clock lane")
+		{
 			TableName = @"121TheOutHigVolLeveVOHULPSMOD";
 
 			Unit = UnitType.Voltage;
@@ -454,14 +474,12 @@
 	/// The ULPS low-level class follows the same scheme as the ULPS high-level class, with VOL in
 	/// place of VOH and 122 in place of 121 in every identifier.
 	/// </summary>
-	public class Tx122UlpsClockTXTheveninOutputLowVoltageLevelVolUlpsmode : MipiDvdFrameworkProcedure
+	public class Tx122UlpsClockTXTheveninOutputLowVoltageLevelVolUlpsmode : UlpsClockTXProcedure
 	{
 		public Tx122UlpsClockTXTheveninOutputLowVoltageLevelVolUlpsmode(int procedureID)
-			: base(procedureID, MipiTestInfoE._122_ULPS_Clock_TX_Thevenin_Output_Low_Voltage_Level_VOL_ULPSMODE)
-		{
-			Name = "1.2.2 ULPS Clock TX Thevenin Output Low Voltage Level (VOL) ULPSMODE";
-			Description = "Thevenin output low level for clock lane using Escape Mode.";
-
+			: base(procedureID, MipiTestInfoE._122_ULPS_Clock_TX_Thevenin_Output_Low_Voltage_Level_VOL_ULPSMODE,
+				"1.2.2 ULPS Clock TX Thevenin Output Low Voltage Level (VOL)", "Thevenin output low level for clock lane")
+		{
 			TableName = @"122TheOutLowVolLeveVOLULPSMOD";
 
 			Unit = UnitType.Voltage;
@@ -503,14 +521,12 @@
 		}
 	}
 
-	public class Tx123UlpsClockTX1585RiseTimeTrlpUlpsmode : MipiDvdFrameworkProcedure
+	public class Tx123UlpsClockTX1585RiseTimeTrlpUlpsmode : UlpsClockTXProcedure
 	{
 		public Tx123UlpsClockTX1585RiseTimeTrlpUlpsmode(int procedureID)
-			: base(procedureID, MipiTestInfoE._123_ULPS_Clock_TX_15_85_Rise_Time_TRLP_ULPSMODE)
-		{
-			Name = "1.2.3 ULPS Clock TX 15%-85% Rise Time (TRLP) ULPSMODE";
-			Description = "15%-85% rise time of LP signal on clock lane using Escape Mode.";
-
+			: base(procedureID, MipiTestInfoE._123_ULPS_Clock_TX_15_85_Rise_Time_TRLP_ULPSMODE,
+				"1.2.3 ULPS Clock TX 15%-85% Rise Time (TRLP)", "15%-85% rise time of LP signal on clock lane")
+		{
 			TableName = @"1231585RiseTimeTRLPULPSMODE";
 
 			Unit = UnitType.Time;
@@ -552,14 +568,12 @@
 		}
 	}
 
-	public class Tx124UlpsClockTX1585FallTimeTflpUlpsmode : MipiDvdFrameworkProcedure
+	public class Tx124UlpsClockTX1585FallTimeTflpUlpsmode : UlpsClockTXProcedure
 	{
 		public Tx124UlpsClockTX1585FallTimeTflpUlpsmode(int procedureID)
-			: base(procedureID, MipiTestInfoE._124_ULPS_Clock_TX_15_85_Fall_Time_TFLP_ULPSMODE)
-		{
-			Name = "1.2.4 ULPS Clock TX 15%-85% Fall Time (TFLP) ULPSMODE";
-			Description = "15%-85% fall time of LP signal for clock lane using Escape Mode.";
-
+			: base(procedureID, MipiTestInfoE._124_ULPS_Clock_TX_15_85_Fall_Time_TFLP_ULPSMODE,
+				"1.2.4 ULPS Clock TX 15%-85% Fall Time (TFLP)", "15%-85% fall time of LP signal for clock lane")
+		{
 			TableName = @"1241585FallTimeTFLPULPSMODE";
 
 			Unit = UnitType.Time;
@@ -619,18 +633,26 @@
 	}
 
 	/// <summary>
-	/// The ULPS slew-rate classes keep the same Description as the LP ones, including the Cload
-	/// note. Their TableNames add ULPSMODE, clipped to ULPSMOD only where the total would pass 29
-	/// characters.
-	/// </summary>
-	public class Tx125UlpsClkSlewRateVsCloadMarginUlpsmode : MipiDvdFrameworkProcedure
+	/// The ULPS slew-rate classes share one Description, which names the mode and carries the same
+	/// Cload note as the LP ones. Their TableNames add ULPSMODE, clipped to ULPSMOD only where the
+	/// total would pass 29 characters.
+	/// </summary>
+	public abstract class UlpsClockTXSlewRateProcedure : UlpsClockTXProcedure
+	{
+		internal UlpsClockTXSlewRateProcedure(int procedureID, MipiTestInfoE testInfo, string test)
+			: base(procedureID, testInfo, test,
+				"Slew rate at different capacitance load condition",
+				"Note: Please set the value of Cload in the configuration tab before running the test.")
+		{
+		}
+	}
+
+	public class Tx125UlpsClkSlewRateVsCloadMarginUlpsmode : UlpsClockTXSlewRateProcedure
 	{
 		public Tx125UlpsClkSlewRateVsCloadMarginUlpsmode(int procedureID)
-			: base(procedureID, MipiTestInfoE._125_ULPS_CLK_Slew_Rate_Vs_CLoad_Margin_ULPSMODE)
-		{
-			Name = "1.2.5 ULPS CLK Slew Rate Vs. CLoad (Margin) ULPSMODE";
-			Description = "Slew rate at different capacitance load condition. Note: Please set the value of Cload in the configuration tab before running the test.";
-
+			: base(procedureID, MipiTestInfoE._125_ULPS_CLK_Slew_Rate_Vs_CLoad_Margin_ULPSMODE,
+				"1.2.5 ULPS CLK Slew Rate Vs. CLoad (Margin)")
+		{
 			TableName = @"125SlewRateVsCLoadMargULPSMOD";
 
 			Unit = UnitType.Voltage;
@@ -638,14 +660,12 @@
 		}
 	}
 
-	public class Tx125UlpsClkSlewRateVsCloadMinUlpsmode : MipiDvdFrameworkProcedure
+	public class Tx125UlpsClkSlewRateVsCloadMinUlpsmode : UlpsClockTXSlewRateProcedure
 	{
 		public Tx125UlpsClkSlewRateVsCloadMinUlpsmode(int procedureID)
-			: base(procedureID, MipiTestInfoE._125_ULPS_CLK_Slew_Rate_Vs_CLoad_Min_ULPSMODE)
-		{
-			Name = "1.2.5 ULPS CLK Slew Rate Vs. CLoad (Min) ULPSMODE";
-			Description = "Slew rate at different capacitance load condition. Note: Please set the value of Cload in the configuration tab before running the test.";
-
+			: base(procedureID, MipiTestInfoE._125_ULPS_CLK_Slew_Rate_Vs_CLoad_Min_ULPSMODE,
+				"1.2.5 ULPS CLK Slew Rate Vs. CLoad (Min)")
+		{
 			TableName = @"125SlewRateVsCLoadMinULPSMODE";
 
 			Unit = UnitType.Voltage;
@@ -653,14 +673,12 @@
 		}
 	}
 
-	public class Tx125UlpsClockTXSlewRateVsCloadMaxUlpsmode : MipiDvdFrameworkProcedure
+	public class Tx125UlpsClockTXSlewRateVsCloadMaxUlpsmode : UlpsClockTXSlewRateProcedure
 	{
 		public Tx125UlpsClockTXSlewRateVsCloadMaxUlpsmode(int procedureID)
-			: base(procedureID, MipiTestInfoE._125_ULPS_Clock_TX_Slew_Rate_Vs_CLoad_Max_ULPSMODE)
-		{
-			Name = "1.2.5 ULPS Clock TX Slew Rate Vs. CLoad (Max) ULPSMODE";
-			Description = "Slew rate at different capacitance load condition. Note: Please set the value of Cload in the configuration tab before running the test.";
-
+			: base(procedureID, MipiTestInfoE._125_ULPS_Clock_TX_Slew_Rate_Vs_CLoad_Max_ULPSMODE,
+				"1.2.5 ULPS Clock TX Slew Rate Vs. CLoad (Max)")
+		{
 			TableName = @"125SlewRateVsCLoadMaxULPSMODE";
 
 			Unit = UnitType.Voltage;
@@ -708,7 +726,7 @@
 	public class Tx1312HSDataTX2080FallTimetF : MipiDvdFrameworkProcedure
 	{
 		/// <summary>
-		/// This is the only constructor in the file with a second argument. frameworkVersion is
+		/// Of the test classes, only this one takes a second argument. frameworkVersion is
 		/// used once, for the Name choice below, and is not stored.
 		/// </summary>
 		public Tx1312HSDataTX2080FallTimetF(int procedureID, string frameworkVersion)
